A stored binding name that does not name a mouse side button or a keyboard key, such as "WheelUp" or a typo, is quietly replaced by the fallback key. The resulting spec looks exactly like a deliberate keyboard binding. The settings screen and the startup code cannot tell the user that their binding was ignored, or what they had asked for. Parsing should stay as it is, but the result should also report whether the fallback was used and which cleaned-up name was originally requested. Then callers can warn instead of silently rebinding.

Today Parse first runs the stored value through InputSettings.NormalizeBindingName and then checks for "Mouse4" and "Mouse5". After that it tries Enum.TryParse into Key. When that fails it assigns key = fallback and carries on. The comment there already admits that a wheel binding silently becomes a keyboard binding. The returned struct only exposes Device, VirtualKey, DisplayName and IsKeyboard. Nothing in it records that the fallback path was taken, and nothing records the name the user actually stored. For a caller, a spec built from "WheelUp" with fallback F5 cannot be told apart from one built from "F5".

Take Parse("WheelUp", Key.F5). If the normalizer leaves "WheelUp" alone, which is probably the case since the comment uses it as an example, Enum.TryParse fails. The result is a Keyboard spec with the virtual key of F5 and the formatted label for F5. Under the new lines the device, virtual key and label are exactly the same. In addition, IsFallback is true and RequestedName is "WheelUp". Take Parse("xbutton1", Key.F5) instead. Per the Parse doc comment, the name normalizes to "Mouse4", so the result is still the Mouse4 device with virtual key 0 and label "Mouse4". Now IsFallback is false and RequestedName holds the normalized string.

I keep the parsing behaviour itself unchanged. Callers rely on Parse always returning something usable. Throwing or returning a failure on unknown names would break the startup path that wants a working default. I also considered a separate TryParse entry point, but it would duplicate the mouse and key logic. A caller that wants both the working spec and the warning would have to call twice. Two read-only properties on the struct carry the information alongside the spec that is already produced, so existing callers see no difference.

RequestedName holds the normalized name, not the raw input. The raw value can be null or carry aliases and odd casing. The normalized form is what the rest of the settings code already works with, and it is what a warning should echo back. For the mouse branches I pass normalized too, not the literal "Mouse4". The comparison there is case-insensitive, so RequestedName keeps whatever spelling the normalizer produced, while DisplayName still shows the fixed label.

The private constructor gains two parameters. It is private, so only the three return sites in Parse need updating. I list the new parameters after the existing ones and split the signature over several lines to keep it readable. The local isFallback starts false and is set inside the failed TryParse branch, right next to key = fallback. That way the flag can never disagree with the substitution. The comment above that branch becomes partly stale: it should now say that callers can detect the substitution, instead of implying it is invisible.

There are edge cases. A null or empty stored value is probably mapped by NormalizeBindingName to the fallback name itself. TryParse then succeeds and IsFallback stays false. That is right, because an unset binding using its default is not an error worth warning about. A name that Enum.TryParse accepts, including numeric strings or "None", is not treated as a fallback either, since TryParse succeeded. Tightening what counts as a valid key is a separate question that I leave alone here. A default(InputBindingSpec) has RequestedName null and IsFallback false, which matches how its DisplayName is already null.

MatchesKeyboardVirtualKey and MatchesMouseSideButton do not look at the new properties. Matching is unchanged: a fallback spec still fires on the fallback key, as before.

A test should pin down several cases. "WheelUp" with fallback F5 yields Keyboard, the F5 virtual key, IsFallback true and RequestedName "WheelUp". "F5" yields IsFallback false. "xbutton1" yields Mouse4 with IsFallback false. A null value yields IsFallback false. A CapsLock versus Capital input should still produce the same DisplayName while RequestedName keeps the normalized input spelling.

@@ -16,13 +16,32 @@
 
     public string DisplayName { get; }
 
+    /// <summary>
+    /// The binding name after InputSettings cleanup, before any fallback was applied. For a
+    /// name that was not recognized this still holds what was asked for, such as "WheelUp".
+    /// </summary>
+    public string RequestedName { get; }
+
+    /// <summary>
+    /// True when the requested name named neither a mouse side button nor a Key member and the
+    /// fallback key was used instead, so callers can warn that the stored binding was ignored.
+    /// </summary>
+    public bool IsFallback { get; }
+
     public bool IsKeyboard => Device == InputBindingDevice.Keyboard;
 
-    private InputBindingSpec(InputBindingDevice device, int virtualKey, string displayName)
+    private InputBindingSpec(
+        InputBindingDevice device,
+        int virtualKey,
+        string displayName,
+        string requestedName,
+        bool isFallback)
     {
         Device = device;
         VirtualKey = virtualKey;
         DisplayName = displayName;
+        RequestedName = requestedName;
+        IsFallback = isFallback;
     }
 
     /// <summary>
@@ -35,19 +54,22 @@
         var normalized = InputSettings.NormalizeBindingName(value, fallback.ToString());
         if (string.Equals(normalized, "Mouse4", StringComparison.OrdinalIgnoreCase))
         {
-            return new InputBindingSpec(InputBindingDevice.Mouse4, 0, "Mouse4");
+            return new InputBindingSpec(InputBindingDevice.Mouse4, 0, "Mouse4", normalized, false);
         }
 
         if (string.Equals(normalized, "Mouse5", StringComparison.OrdinalIgnoreCase))
         {
-            return new InputBindingSpec(InputBindingDevice.Mouse5, 0, "Mouse5");
+            return new InputBindingSpec(InputBindingDevice.Mouse5, 0, "Mouse5", normalized, false);
         }
 
         // Names that are not Key members, such as "WheelUp", fall back to the fallback key, so a
-        // wheel binding here silently becomes a keyboard binding.
+        // wheel binding here becomes a keyboard binding; IsFallback and RequestedName let callers
+        // notice the substitution and report it.
+        var isFallback = false;
         if (!Enum.TryParse(normalized, true, out Key key))
         {
             key = fallback;
+            isFallback = true;
         }
 
         // The parsed key's ToString may return either of two names that share one value, such as
@@ -57,7 +79,9 @@
         return new InputBindingSpec(
             InputBindingDevice.Keyboard,
             KeyInterop.VirtualKeyFromKey(key),
-            InputSettings.FormatBindingDisplayName(normalizedKeyName));
+            InputSettings.FormatBindingDisplayName(normalizedKeyName),
+            normalized,
+            isFallback);
     }
 
     public bool MatchesKeyboardVirtualKey(int virtualKey)
